The invariant-culture test for row parsing only runs under Swedish. That catches a comma decimal separator, but not cultures where a dot silently means something else. Under German, for example, "200.5" read with the thread's culture becomes 2005 instead of failing. The malformed-value and missing-column checks also exist only for accessory rows, so nothing pins down how size and sound rows treat bad or absent numbers. The parsing checks should run under several thread cultures, and size and sound rows should show the same errors for bad and missing numbers that accessory rows do.

Today `RowsParseDecimalsWithTheInvariantCulture` is a single `[Fact]`. It sets the thread culture to `sv-SE`, builds a `Ct_SizesRow` and a `Ct_SoundRow` from string dictionaries, and checks that `FlowMin` is 200.5m, `Area` is 0.36 and `F63` is -2.5. A `finally` then restores the saved culture. Swedish uses a comma for decimals, so the test proves the rows do not parse "200.5" with the current culture. It proves it for that one culture only.

Swedish is the easy case. If a row parsed with the thread culture, `decimal.Parse("200.5")` under sv-SE would most likely throw, because the dot is neither the decimal nor the group separator there, and the test would fail loudly. German is the dangerous case. Under de-DE the dot is the group separator, so the same call with the default number style would quietly give 2005. A row that regressed to current-culture parsing could then pass under one culture and return a value ten times too large under another. French behaves like Swedish on the decimal side, but it has its own group separator. US English agrees with the invariant culture, and a failure there would point at the parsing itself rather than at the culture.

I want the culture test to run under several cultures without copying its body. xUnit, which the file already uses, has `[Theory]` with `[InlineData]`. Making the test a theory over a `cultureName` string, with sv-SE, fr-FR, de-DE and en-US, keeps one body and reports each culture separately. The name and the assertions stay the same. The `CultureInfo` is built from the parameter, and the comment that explains why Swedish matters is widened to cover all four cultures. For "200.5" the invariant reading stays 200.5m under every culture. Under de-DE a current-culture reading would most likely produce 2005m, and that would now fail the test.

The second gap is about errors. `AccessoryRowIncludePriceIsOptionalAndNumeric` shows that a non-numeric value throws `FormatException` and a missing required column throws `KeyNotFoundException`. Nothing checks that for size or sound rows, though they carry far more numeric columns. The header comment promises coverage of "the exceptions thrown for a malformed or missing column" but only delivers it for accessories.

To test size rows I need a complete, well-formed dictionary several times. The culture test already writes one out inline. I will move it into a private static helper that returns a fresh `Dictionary<string, string>` on each call, so every case starts from a clean row and alters one column. A fresh copy matters because the accessory test's style mutates `raw` in place, and a shared instance would leak changes between cases. The culture test then builds its size row from the helper, with the same values as before.

The new fact covers three size-row cases. "n/a" in `flowmin` is a decimal column, the one behind `FlowMin`. "wide" in `area` is a double column, the one behind `Area`. Removing `flowmin` entirely should probably throw `KeyNotFoundException` rather than yield zero. For sound rows it puts "loud" in `f63` and expects `FormatException`. It then restores `f63` and removes `f8000`, and expects `KeyNotFoundException`. I use plainly non-numeric text on purpose. A comma value such as "200,5" would not do, because under the invariant culture the comma is the group separator and the default number style probably accepts it as 2005. That case would test the number style, not the row's error handling.

These expectations follow the pattern the accessory row shows: parse with a throwing `Parse` and index the dictionary directly. The size and sound rows probably use the same approach. If one of them used a try-parse with a fallback, this test would expose it, and that is the point of pinning it down. One detail still needs checking: the sound row must actually read `f8000` in its constructor. It has `f63` through `f8000` as columns and exposes `F63`, so it very likely reads each band.

Nothing in the lookup test or the accessory test changes. The `[Collection("ProductData")]` attribute stays, so the culture-changing theory still runs serially with other tests that touch product data. That matters now that it mutates `Thread.CurrentThread.CurrentCulture` four times instead of once. The `finally` still restores the saved culture after each case.

Last, I widen the header comment to match. It will mention several thread cultures and name size, sound and accessory rows as the ones whose malformed or missing columns are checked. No production type or member is added or renamed. The only new member is a private test helper, and the one test that changes keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Tests for the product-data tables: how StaticDataManager finds a table by product key, and how
  * typed rows parse the string dictionaries they are built from. They cover underscore and dash
- * keys, tables that a product lacks, the invariant culture for numbers, and the exceptions thrown
- * for a malformed or missing column.
+ * keys, tables that a product lacks, the invariant culture for numbers under several thread
+ * cultures, and the exceptions thrown for a malformed or missing column in size, sound and
+ * accessory rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
             Assert.Contains("StaticData", StaticDataManager.GetTablesForAllProducts<Ct_TemplatesRow>("ct_Templates").Keys);
         }
 
-        [Fact]
-        public void RowsParseDecimalsWithTheInvariantCulture()
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void RowsParseDecimalsWithTheInvariantCulture(string cultureName)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // Swedish uses a comma as its decimal separator, so reading 200.5 as 200.5 shows the
-            // rows parse with the invariant culture. The finally restores the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+            // Swedish and French use a comma as their decimal separator, and German also groups
+            // thousands with a dot, so reading 200.5 as 200.5 in each of them shows the rows parse
+            // with the invariant culture. US English agrees with the invariant culture and serves
+            // as a control. The finally restores the thread's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var size = new Ct_SizesRow(new Dictionary<string, string> {
-                    { "size", "ZIZE-040i-PX" }, { "flowmin", "200.5" }, { "flowmax", "450" }, { "length", "1700" }, { "width", "1000" },
-                    { "height", "1220" }, { "weight", "420" }, { "area", "0.36" }, { "fans", "ZI040" }, { "drawing", "zi040.dxf" }, { "pcode", "ZI040" } });
+                var size = new Ct_SizesRow(SizeColumns());
                 Assert.Equal(200.5m, size.FlowMin);
                 Assert.Equal(0.36, size.Area);
                 var sound = new Ct_SoundRow(new Dictionary<string, string> {
@@ -56,6 +61,14 @@
             {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
+        }
+
+        // A complete, well-formed sizes row. Each call returns a fresh copy that a test may alter.
+        private static Dictionary<string, string> SizeColumns()
+        {
+            return new Dictionary<string, string> {
+                { "size", "ZIZE-040i-PX" }, { "flowmin", "200.5" }, { "flowmax", "450" }, { "length", "1700" }, { "width", "1000" },
+                { "height", "1220" }, { "weight", "420" }, { "area", "0.36" }, { "fans", "ZI040" }, { "drawing", "zi040.dxf" }, { "pcode", "ZI040" } };
         }
 
         [Fact]
@@ -76,5 +89,29 @@
             // A required column such as name that is missing throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => new Ct_AccessoriesRow(raw));
         }
+
+        [Fact]
+        public void SizeAndSoundRowsRejectMalformedOrMissingNumbers()
+        {
+            var raw = SizeColumns();
+            // Text where a number belongs throws FormatException, as it does for accessories,
+            // whether it sits in a decimal column such as flowmin or a double column such as area.
+            raw["flowmin"] = "n/a";
+            Assert.Throws<FormatException>(() => new Ct_SizesRow(raw));
+            raw = SizeColumns();
+            raw["area"] = "wide";
+            Assert.Throws<FormatException>(() => new Ct_SizesRow(raw));
+            raw = SizeColumns();
+            raw.Remove("flowmin");
+            // A missing numeric column throws KeyNotFoundException rather than reading as zero.
+            Assert.Throws<KeyNotFoundException>(() => new Ct_SizesRow(raw));
+
+            var sound = new Dictionary<string, string> {
+                { "soundid", "X" }, { "f63", "loud" }, { "f125", "0" }, { "f250", "0" }, { "f500", "0" }, { "f1000", "0" }, { "f2000", "0" }, { "f4000", "0" }, { "f8000", "1" } };
+            Assert.Throws<FormatException>(() => new Ct_SoundRow(sound));
+            sound["f63"] = "-2.5";
+            sound.Remove("f8000");
+            Assert.Throws<KeyNotFoundException>(() => new Ct_SoundRow(sound));
+        }
     }
 }
